Converting a scanned Quiniela ticket fails with an exception when its draw is present but has no numbers yet, although a ticket with no draw at all gets past the same step with an empty result text. Such a ticket should convert too, with an empty winning combination. The conversion is also hard to trust when read: the winner mark is first set to the opposite of its final value, the draw date is set twice, and price, pleno 15 and prize rules are mixed into one long run of assignments. Please rework it so each value is settled once. All other tickets must convert exactly as today.

The conversion fills a Boletos field by field and ends by wrapping it in a JugadaEscaneada. Two things are wrong with it. One is a real failure for a certain kind of ticket, and the other is that the method states some facts twice, once wrongly, so a reader has to reach the end to know which statement counts.

The failure sits in ObtenerNumero. It checks that sorteos is not null and has at least one entry, then appends each part followed by a dash, and afterwards cuts the string at the last dash. That cut assumes at least one part was written. When the first draw exists but its numeros list is empty, the loop never runs, the text is still empty, LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The whole ticket is lost, because ConvertirJugadaEscaneada calls ObtenerNumero while it fills CombinacionGanadora.

An empty list is probably what a draw looks like before it is played, so I don't want to treat it as bad input. The method already has an answer for a result that does not exist: with no draw at all it returns the empty string. A draw without numbers says the same thing to whoever shows the ticket, so the same empty text is the natural outcome.

I could guard the cut with a test on the index, but that keeps a design where a wrong character is written first and repaired later. Writing the dash before every part except the first removes the repair altogether. With zero parts nothing is written, with one part there is no dash, and with more the dashes fall only between parts. I keep plain string concatenation, as the method does now, since the result is short and the existing style is easy to follow.

The ordinary case has to come out identical. Take a draw of "01", "X", "02" and a first bet of "1", "2", "2". Today the loop builds "1-2-2-" and the cut leaves "1-2-2". With the dash written ahead, the text grows as "1", then "1-2", then "1-2-2", and needs no cut. For a draw with an empty numeros list, today's code throws, and the new loop simply leaves the empty string.

A less obvious case is a drawn value made only of zeros. "00" starts with "0" and loses every zero, so its part is empty. For a draw of "01", "00" the present code builds "1--" and cuts it to "1-". The new order gives "1", then the dash, then nothing, which is also "1-". I leave that rule alone; whether an all-zero value deserves better text is a separate question, and changing it here would alter results that callers get today.

The winner mark is the most misleading part of the conversion. Premiado is first set to true when premio equals "0", which is backwards, and only later is it replaced by a check that the parsed prize is not zero. For premio "0" it goes true and then false; for "12.50" it goes false and then true. The final value is right in both cases, so the first assignment contributes nothing except the risk that someone believes it. I want a single place that parses premio once and sets the prize on the scanned play, the winner mark and the total from that one number.

That place must stay late in the method. Today a missing or malformed premio fails only after the bets, the price, pleno 15 and the result text have been handled, so if a ticket has several faults, the earlier one decides the exception. Keeping the prize step where the parse is now preserves that. The parse also keeps the invariant culture, so "12.50" still means twelve and a half whatever the machine's settings.

The price has a hidden ordering rule: it reads NumApuestas back from the ticket, so it is only correct if the bets have been obtained before. If the calculation receives the bet count as an argument, the dependency shows in the call itself. The arithmetic does not move: a price of "75" with 2 bets is still 1.5. The price text is parsed with the current culture today, unlike the prize, and I keep that difference, because switching it could change amounts on some machines.

Pleno 15 and the draw check are smaller matters. Building the Pleno15 object in its own step keeps the requirement of two entries next to the code that indexes them, and fewer than two still fails as it does now. The test for a usable draw is written out twice, once for SorteoId and once for the result text, and both should ask the same question, so one shared check serves them. FechaSorteo is set to null and then to boleto.fecha a few lines later; only the second matters, assuming the property is plain data, which it probably is.

These steps should be private. JuegosService deserializes JugadaQuiniela from JSON, and Json.NET ignores non-public members by default, so private methods leave that contract untouched. I keep ConvertirJugadaEscaneada and ObtenerNumero with their present signatures, so the existing scanner test, which deserializes a Quiniela and calls the conversion directly, needs no adjustment. The comment at the top also has to describe the price dependency as it will stand and mention the empty result.

A test should pin the new outcome first: a ticket with one draw and an empty numeros list converts, its CombinacionGanadora is the empty string, and its SorteoId is still that draw's id. Beside it I would keep the "1-2-2" example, the "1-" case for an all-zero value, and a prize pair, with "0" giving Premiado false and "12.50" giving true and a PremioTotal of 12.5. A numeros that is null rather than empty still fails when its Count is read; that is malformed data rather than an unplayed draw, and I leave it as it is.

@@ -2,8 +2,9 @@
  * Converts a scanned Quiniela play into a JugadaEscaneada by building the Boletos itself instead
  * of calling the base conversion. It reads jugadaDetalles for the game, bets, pleno 15 and draws,
  * boleto for the dates, and premio for the prize, and uses its own ObtenerNumero for the result
- * text. ObtenerApuesta must run before the price is computed, because the price depends on the bet
- * count.
+ * text, which stays empty while the draw has no numbers. ObtenerApuesta must run before the price
+ * is computed, because the price step takes the bet count. The price, the pleno 15 and the prize
+ * are each settled in one private method.
  */
 using RalsaRex.Models;
 using System;
@@ -21,19 +22,13 @@
             nuevoBoleto.PedidoId = 0;
             nuevoBoleto.Validada = 0;
             nuevoBoleto.JuegoId = (int)jugadaDetalles.juego.id;
-            nuevoBoleto.FechaSorteo = null;
             nuevoBoleto.Apuestas = ObtenerApuesta();
             nuevoBoleto.ApuestasOriginal = nuevoBoleto.Apuestas;
             nuevoBoleto.NumApuestas = nuevoBoleto.Apuestas.Count;
             nuevoBoleto.FechaSorteo = boleto.fecha;
             nuevoBoleto.FechaBoleto = boleto.fecha;
-            // Multiplies the game price by the bet count and divides by 100, so a price of "75"
-            // with 2 bets gives 1.5. The price text is parsed with the current culture.
-            nuevoBoleto.Precio = (double.Parse(jugadaDetalles.juego.precio) * (double)nuevoBoleto.NumApuestas) / 100.0;
+            nuevoBoleto.Precio = CalcularPrecioQuiniela(nuevoBoleto.Apuestas.Count);
             nuevoBoleto.Creado_el = null;
-            // Overwritten further down by the prize check; a null premio throws in String.Compare
-            // only further on, where it is parsed.
-            nuevoBoleto.Premiado = String.Compare(premio, "0", StringComparison.Ordinal) == 0;
             nuevoBoleto.jugada_relacionada_id = null;
             nuevoBoleto.jugada_maestra_id = null;
             nuevoBoleto.Compartida = null;
@@ -42,12 +37,9 @@
             nuevoBoleto.TituloPrecio = jugadaDetalles.juego.precio ?? "";
 
             nuevoBoleto.valores_jugada = new ValoresJugada();
-            nuevoBoleto.valores_jugada.Pleno_15 = new Pleno15();
-            // Needs at least two pleno_15 entries; each goes into its own one-item list.
-            nuevoBoleto.valores_jugada.Pleno_15.uno = new List<string>(new string[] { jugadaDetalles.pleno_15[0] });
-            nuevoBoleto.valores_jugada.Pleno_15.dos = new List<string>(new string[] { jugadaDetalles.pleno_15[1] });
+            nuevoBoleto.valores_jugada.Pleno_15 = CrearPleno15();
 
-            nuevoBoleto.simulaciones = new Simulaciones { SorteoId = (jugadaDetalles.sorteos != null && jugadaDetalles.sorteos.Count > 0) ? jugadaDetalles.sorteos[0].id : 0 };
+            nuevoBoleto.simulaciones = new Simulaciones { SorteoId = TieneSorteo() ? jugadaDetalles.sorteos[0].id : 0 };
             nuevoBoleto.Miniaturas = null;
             nuevoBoleto.Invitaciones = new List<Compartir>();
             nuevoBoleto.Abono = null;
@@ -57,15 +49,43 @@
             JugadaEscaneada esteBoleto = new JugadaEscaneada();
             esteBoleto.mensaje = mensaje;
             esteBoleto.estado = estado;
-            // Parsed with "." as the decimal separator; the ticket counts as a winner when this value
-            // is not zero.
-            esteBoleto.premio = double.Parse(premio, System.Globalization.CultureInfo.InvariantCulture);
-            nuevoBoleto.Premiado = esteBoleto.premio == 0 ? false : true;
-            nuevoBoleto.PremioTotal = esteBoleto.premio;
+            AplicarPremio(nuevoBoleto, esteBoleto);
             esteBoleto.boleto = nuevoBoleto;
             return esteBoleto;
         }
 
+
+        // Multiplies the game price by the bet count and divides by 100, so a price of "75"
+        // with 2 bets gives 1.5. The price text is parsed with the current culture.
+        private double CalcularPrecioQuiniela(int numApuestas)
+        {
+            return (double.Parse(jugadaDetalles.juego.precio) * (double)numApuestas) / 100.0;
+        }
+
+        // Needs at least two pleno_15 entries; each goes into its own one-item list.
+        private Pleno15 CrearPleno15()
+        {
+            Pleno15 pleno = new Pleno15();
+            pleno.uno = new List<string>(new string[] { jugadaDetalles.pleno_15[0] });
+            pleno.dos = new List<string>(new string[] { jugadaDetalles.pleno_15[1] });
+            return pleno;
+        }
+
+        // The prize is parsed with "." as the decimal separator; the ticket counts as a winner when
+        // this value is not zero.
+        private void AplicarPremio(Boletos nuevoBoleto, JugadaEscaneada esteBoleto)
+        {
+            double importe = double.Parse(premio, System.Globalization.CultureInfo.InvariantCulture);
+            esteBoleto.premio = importe;
+            nuevoBoleto.Premiado = importe != 0;
+            nuevoBoleto.PremioTotal = importe;
+        }
+
+        // Only says that there is a first draw; that draw may still have no numbers.
+        private bool TieneSorteo()
+        {
+            return jugadaDetalles.sorteos != null && jugadaDetalles.sorteos.Count > 0;
+        }
 
         /// <summary>
         /// Builds the result text position by position from the first draw. When the drawn value
@@ -76,23 +96,24 @@
         protected override string ObtenerNumero()
         {
             string esteCombinacion = "";
-            if (jugadaDetalles.sorteos != null && jugadaDetalles.sorteos.Count > 0)
+            if (TieneSorteo())
             {
                 // The first bet needs at least as many numbers as the draw, since it is indexed by
                 // the same position.
                 for (int contador = 0; contador < jugadaDetalles.sorteos[0].numeros.Count; contador++)
                 {
+                    // Goes before every part but the first, so a draw without numbers gives "".
+                    if (contador > 0)
+                    {
+                        esteCombinacion += "-";
+                    }
                     if (jugadaDetalles.sorteos[0].numeros[contador].StartsWith("0"))
                     {
-                        esteCombinacion += jugadaDetalles.sorteos[0].numeros[contador].Replace("0", "") + "-";
+                        esteCombinacion += jugadaDetalles.sorteos[0].numeros[contador].Replace("0", "");
                         continue;
                     }
-                    esteCombinacion += jugadaDetalles.apuestas[0].numeros[contador] + "-";
+                    esteCombinacion += jugadaDetalles.apuestas[0].numeros[contador];
                 }
-                // Drops the trailing "-". The draw needs at least one number, because with none
-                // LastIndexOf gives -1 and Substring throws.
-                int index = esteCombinacion.LastIndexOf("-");
-                esteCombinacion = esteCombinacion.Substring(0, index);
             }
             return esteCombinacion;
 
